The test of the full fever meter plays two different trips inside one loop: the first, to an ordinary country, and the third, to the special one. Half of its checks then depend on which round is running. If the first round fails, the third trip is never played, and a failing shared check does not say which trip it belongs to. The two trips should be separate cases that pass or fail on their own, each reading straight through, with the common preparation and common checks stated once. Every present check must stay.

The present test loops over the values 0 and 2 for `trips`. Each round builds a map whose meter stands at 10.001 in Tokyo, writes it together with a finished "Normal" move that carries the trip count, and plays the same commands. Four checks apply to both rounds. After them the body asks whether `trips` is 0 and goes one of two ways. The method name already joins two statements with "And", and the code confirms that there are two cases here.

The loop costs something when a check breaks. An assertion throws, so a failure with `trips` at 0 ends the method before 2 is ever tried. Suppose the tweet in the first round names a country outside the five in the pattern. Today one test fails and nothing is learned about Cat Island. With two facts the first one fails and the second still plays its own trip and gives its own result.

The shared checks have a second weakness. If the third `show` reads "Left:49s", the pattern `Left:5\ds` rejects it, but the message holds only the pattern and the text, and the value of `trips` appears in neither. Once split, the same text is still rejected and "Left:57s" is still accepted, but the name of the failing test tells whether it was the first trip or the third.

A theory with 0 and 2 as inline data would also separate the results, and it would be the smaller step. I decide against it because the branch on `trips` would remain, with the first trip's rainbow and language checks on one side and the Cat Island checks on the other. The number would go on choosing the assertions, which is the part that makes the test awkward to read. Handing the expected patterns in as data does not remove the branch either, since only the first trip is replayed in another language.

So I want two facts over two small helpers. `FullMeter` takes the number of trips already made and returns the saved run, so 0 prepares the first trip and 2 the third. `StartTrip` plays the commands, makes the four common checks and returns the last `show`, which is the only one that the separate checks read. I keep these apart on purpose. A single helper that both created the run and asserted on it could throw before the caller held the run, and then the `using` statement would never dispose it.

The details that carry meaning have to survive the move. The search for `[Notify]` runs over the whole output and not just the last `show`, so it belongs in `StartTrip`, where that output is at hand. The first play stays in en-US and the replay in de-DE, and the replay must use the same run, because it checks that the saved trip is still under way. That is why the first fact keeps hold of `run` after `StartTrip` returns. The meter value, the coordinates, the city count and the move that ended 60 seconds ago all stay as they are.

The number of plays does not change: two with the en-US option and one with de-DE. Each fact has a save of its own, as each round of the loop has now, so neither depends on the other or on their order. The old test name goes away in favour of two. Anything that selects this test by its full name would need the new ones, though I think that is unlikely, and it still has to be checked.

This is test code, so the proof is that both facts pass with the same patterns as before. What they should pin down is that a count of 0 leads to one of the five countries with the rainbow, and a count of 2 leads to Cat Island. To see the gain, I would spoil one pattern in the first fact for a moment and confirm that the Cat Island fact still passes by itself.

@@ -119,35 +119,26 @@
 	}
 
 	[Fact]
-	public void AFullMeterStartsATripToACountryAndEveryThirdToTheSpecialOne()
-	{
-		// A player back at the place of the check-in that filled the meter, before the first trip
-		// and before the third.
-		foreach (long trips in new long[] { 0, 2 }) {
-			var map = NewMap();
-			map["current_fever"] = 10.001;
-			map["current_city"] = "Tokyo";
-			map["list_city"] = new Dictionary<string, int> { { "Tokyo", 1 } };
-			map["current_loc"] = new Dictionary<string, double> { { "x", 35.68 }, { "y", 139.76 } };
-			using (var run = FromSave("map_data", map, "move_data", Move("Normal", -60, trips))) {
-				var output = run.PlayWith("--language en-US", "gps 35.68 139.76 Tokyo \"1-1 Chiyoda\"", "tap Top OnStartTap", "screen Map", "show",
-					"tap Map OnFeverTap", "wait 0.3", "show", "wait 3.5", "show");
-				var shows = Shows(output);
-
-				Assert.Matches(@"shown: .*m_ButtonFever", shows[0]);
-				Assert.Contains("[Anime]", shows[1]);
-				Assert.Matches(@"m_Label: Left:5\ds", shows[2]);
-				Assert.DoesNotContain("[Notify]", output);
-				if (trips == 0) {
-					Assert.Matches(@"m_LabelTweet: (Off to|Cooking for new friends in) (Italy|Japan|France|India|Mexico)", shows[2]);
-					Assert.Matches(@"shown: .*m_Rainbow", shows[2]);
-					// The trip goes on after the phone's language changes.
-					Assert.Matches(@"m_Label: Left:\d\ds", run.PlayWith("--language de-DE", "tap Top OnStartTap", "screen Map", "show"));
-				} else {
-					Assert.Contains("m_CityLabel: Cat Island", shows[2]);
-					Assert.Matches(@"m_LabelTweet: (Cat Island!|Everyone here is a cat)", shows[2]);
-				}
-			}
+	public void AFullMeterStartsATripToACountry()
+	{
+		using (var run = FullMeter(0)) {
+			string trip = StartTrip(run);
+
+			Assert.Matches(@"m_LabelTweet: (Off to|Cooking for new friends in) (Italy|Japan|France|India|Mexico)", trip);
+			Assert.Matches(@"shown: .*m_Rainbow", trip);
+			// The trip goes on after the phone's language changes.
+			Assert.Matches(@"m_Label: Left:\d\ds", run.PlayWith("--language de-DE", "tap Top OnStartTap", "screen Map", "show"));
+		}
+	}
+
+	[Fact]
+	public void EveryThirdTripGoesToTheSpecialCountry()
+	{
+		using (var run = FullMeter(2)) {
+			string trip = StartTrip(run);
+
+			Assert.Contains("m_CityLabel: Cat Island", trip);
+			Assert.Matches(@"m_LabelTweet: (Cat Island!|Everyone here is a cat)", trip);
 		}
 	}
 
@@ -257,6 +248,20 @@
 		return shows;
 	}
 
+	// Taps the full meter on the map and returns what `show` printed after the animation, on the trip.
+	static string StartTrip(GameRun run)
+	{
+		var output = run.PlayWith("--language en-US", "gps 35.68 139.76 Tokyo \"1-1 Chiyoda\"", "tap Top OnStartTap", "screen Map", "show",
+			"tap Map OnFeverTap", "wait 0.3", "show", "wait 3.5", "show");
+		var shows = Shows(output);
+
+		Assert.Matches(@"shown: .*m_ButtonFever", shows[0]);
+		Assert.Contains("[Anime]", shows[1]);
+		Assert.Matches(@"m_Label: Left:5\ds", shows[2]);
+		Assert.DoesNotContain("[Notify]", output);
+		return shows[2];
+	}
+
 	// The bag's time label in seconds ("00:28" is 28).
 	static int TimeLabel(string show)
 	{
@@ -300,6 +305,17 @@
 		};
 		File.WriteAllText(Path.Combine(run.SaveDir, "PlayerPrefs.json"), JsonSerializer.Serialize(prefs));
 		return run;
+	}
+
+	// A player back at the place of the check-in that filled the meter, with this many trips made before.
+	static GameRun FullMeter(long trips)
+	{
+		var map = NewMap();
+		map["current_fever"] = 10.001;
+		map["current_city"] = "Tokyo";
+		map["list_city"] = new Dictionary<string, int> { { "Tokyo", 1 } };
+		map["current_loc"] = new Dictionary<string, double> { { "x", 35.68 }, { "y", 139.76 } };
+		return FromSave("map_data", map, "move_data", Move("Normal", -60, trips));
 	}
 
 	// The map of a new game (SelfMap.ToDict's keys).
